After a side show, a seat closes its cards 3 s later and shows the seen indicator 1 s after that. Nothing cancels that sequence. If the game closes or a new hand is dealt within those 4 s, the old timers close the new hand's cards and switch the seen indicator back on for a seat that may be blind. The pending side-show sequence should end when the game closes and should not stack.

CloseCardsAfterSideShow starts ICloseCardsAfterDelay and keeps the handle in mIenumeratorClosingCardsAfterSideShow, but nothing ever reads that handle. After 3 s the coroutine calls CloseCard on every entry in marrCards at that moment. It then starts IShowSeenAfterCardCloseEventFinishes as a separate coroutine that nobody tracks, and 1 s later that coroutine turns on _imgCardsSeenIndicator. OnGameClosing clears marrCards and hides the seen indicator, but it leaves both timers running. Take a side show at t = 0, a game close at t = 2 and a new deal at t = 2.5. At t = 3 the new hand's cards get closed. At t = 4 the seen indicator comes back on, even though OnJoiningGame and StartNewGame have put the seat back in the blind state. With the fix, the close at t = 2 cancels the sequence and nothing happens at t = 3 or t = 4.

The handle already exists, so I want it to cover both phases instead of adding a second field. When the first coroutine starts the follow-up, it stores that follow-up's handle in the same field. At any moment, then, the field points at whichever phase is still pending. The follow-up clears the field when it finishes, so a stale handle never lingers. A small private helper stops the pending coroutine and nulls the field. OnGameClosing calls it first, before the cards are destroyed and the indicators hidden, so no timer can outlive the hand it belonged to. I considered folding the 1 s wait into ICloseCardsAfterDelay and dropping the second coroutine. Keeping the existing two-step structure changes less and leaves the 3 s and 1 s timings exactly as they are.

CloseCardsAfterSideShow also calls the helper before it starts a new sequence. Two side shows in quick succession then restart the 3 s countdown instead of running two overlapping sequences, where the earlier one would close the cards early and show the indicator twice. An uninterrupted side show still closes the cards at 3 s and shows the seen indicator at 4 s.

There are a few edge cases. StopCoroutine only runs when the field is non-null, so closing a game without a prior side show does nothing new. An inactive seat never gets a sequence started, because Unity cannot start a coroutine on an inactive object, and stopping on that seat is guarded by the same null check. Rewriting the field from inside the running coroutine is safe because the outer coroutine ends right after it starts the follow-up. I am deliberately not changing what happens when a seat packs during those 4 s. That is a separate question about which indicator should win.

A test should start a side-show close, call OnGameClosing after 2 s, deal new cards, and check that no card is closed and the seen indicator stays off through 4 s. A second test should call CloseCardsAfterSideShow twice 2 s apart and check that the cards close only once, 3 s after the second call.

@@ -213,6 +213,10 @@
 
     public void OnGameClosing()
     {
+        // A pending side-show close must not reach into the next hand, so it is cancelled before
+        // the cards go away.
+        StopClosingCardsAfterSideShow();
+
         // Destroys each card's instantiated object before the list is cleared, so the card objects
         // go away together with their entries.
         for (int iCount = 0; iCount < marrCards.Count; iCount++)
@@ -650,19 +654,32 @@
             marrCards[iCount].CloseCard();
         }
 
-        StartCoroutine(IShowSeenAfterCardCloseEventFinishes());
+        // The follow-up takes over the same handle, so stopping it cancels whichever phase is
+        // still pending.
+        mIenumeratorClosingCardsAfterSideShow = StartCoroutine(IShowSeenAfterCardCloseEventFinishes());
     }
 
     IEnumerator IShowSeenAfterCardCloseEventFinishes()
     {
         yield return new WaitForSeconds(1.0f);
         _imgCardsSeenIndicator.gameObject.SetActive(true);
-
+        mIenumeratorClosingCardsAfterSideShow = null;
     }
 
     public void CloseCardsAfterSideShow()
     {
+        // A new side show restarts the countdown instead of stacking a second sequence.
+        StopClosingCardsAfterSideShow();
         mIenumeratorClosingCardsAfterSideShow = StartCoroutine(ICloseCardsAfterDelay());
+    }
+
+    private void StopClosingCardsAfterSideShow()
+    {
+        if (mIenumeratorClosingCardsAfterSideShow != null)
+        {
+            StopCoroutine(mIenumeratorClosingCardsAfterSideShow);
+            mIenumeratorClosingCardsAfterSideShow = null;
+        }
     }
 
     public virtual void SeeCards()
